The open and save dialogs always start wherever the platform picks, usually a default documents folder. A user who has just saved a report in one folder has to browse there again for the next file. The `fileName` that callers pass to the open dialog, and to `OpenFileAsync`, is ignored. A folder inside the save dialog's file name ends up in the name box instead of setting where the dialog opens.

Wanted: each dialog opens in the folder of the given file name when that folder exists. Otherwise it opens in the folder of the last file picked during this run. Only the bare file name should be proposed as the name.

Today the two methods that show a picker build their filters, call the storage provider's picker and hand back the local path. None of them sets a start location on the picker options. The save dialog passes its `fileName` unchanged as `SuggestedFileName`. `ShowOpenFileDialogWindow` takes a `fileName` documented as "Полное имя файла" and never uses it. `OpenFileAsync` also takes a `fileName`, but passes an empty string to the open dialog instead. So the signatures already promise the caller a way to steer the dialog, and the bodies drop it.

The feature follows from that. I want a start folder chosen from two sources, in order. First comes the folder of the file name the caller passed, if it has one and it exists on disk. Second comes the folder of the file the user last picked in any of these dialogs during the current run. If neither gives an existing folder, the picker gets no start location and behaves exactly as it does now.

Avalonia's picker options already carry `SuggestedStartLocation` as an `IStorageFolder`. I get that folder by calling `TryGetFolderFromPathAsync` on the window's storage provider. That method comes from `Avalonia.Platform.Storage`, which is already imported, so no new using is needed. The lookup can come back null on a platform that cannot map a path to a folder. Null is also what "no suggestion" means, so I just pass the result through and need no special case.

I put the choice in one private helper that takes the storage provider and the optional file name and returns the folder or null. A second tiny helper records the folder of a chosen path. Both dialog paths, save and open, need the same logic. Writing it inline twice would repeat the fallback order and the existence checks in two places. The file already has a private helper, `GetNameExtension`, for shared dialog logic, so two more small private statics fit the file's shape.

The remembered folder is a private static string. It only lives for the run. I considered storing it in the app's config, since `MainConfig` already makes sure a config file exists. But that would mean changing a stored format other parts of the program rely on, and this file has no business writing config. Keeping it in memory gives the everyday benefit of browsing once per session without touching anything persistent. Exposing it publicly is also possible, but nothing needs that yet, so I keep it private.

The save dialog changes in two ways. It sets the start location from `fileName`, and it proposes `Path.GetFileName(fileName)` as the name. The existing callers pass plain names: the chart export passes its `Name` and the test passes "отчёт". For those, `GetFileName` returns the same string, so the name box shows exactly what it shows today. Only a caller that passes a path sees a difference. The folder part now moves the dialog and no longer lands in the name box, which is the point. After a non-null pick, I read `file.Path.LocalPath` once, remember its folder and return it. The return value is the same string as today.

On the open side, the private `ShowOpenFilesDialogWindow` gains a `string? startPath` parameter between `AllowMultiple` and the extension list. The public overload, which takes only extensions, passes null, so it starts only from the remembered folder. `ShowOpenFileDialogWindow` passes its `fileName` through. `OpenFileAsync` now passes its own `fileName`, with null turned into "", instead of a hard-coded "". Overload resolution stays clean. The public overload takes only a params string array. The private one starts with a bool and a nullable string, so `ShowOpenFilesDialogWindow(true, null, extensionFile)` can only bind to the private one. `ShowOpenFileDialogWindow("", FileTools.EXTENSION_FILE_TXT)`, as the test calls it, still binds to the public `ShowOpenFileDialogWindow`.

After a successful open, I remember the folder of `paths[0]`. When several files are selected they almost always share a folder, and the first one is also what `ShowOpenFileDialogWindow` returns. Using it keeps the single-file and multi-file paths consistent.

Now the edge cases of turning a name into a folder. `Path.GetDirectoryName("отчёт")` gives "", which means no folder, so the helper falls back to the remembered one. For a root such as "C:\" it gives null, which is also a fallback. For a path whose folder does not exist, `Directory.Exists` fails and the helper falls back again. I check existence rather than creating the folder. Creating folders belongs to `OpenFileStream`, only for creating modes, and to `CheckExistsFile`; a dialog merely suggesting a place should not make directories. The remembered folder is checked for existence again at use time, because it may have been deleted since it was picked. `RememberFolder` ignores an empty or null folder, so a strange picker result cannot wipe out a good remembered value.

The cancel paths stay as they are. A null from `SaveFilePickerAsync` still returns null before anything is remembered. A null or empty list from `OpenFilePickerAsync` still returns null before the path loop, so a cancelled dialog never changes where the next one opens. When there is no classic desktop lifetime or main window, both methods still return null at the top-level check. That happens before the helper runs and before any folder is remembered. So the test's calls, which run without a window, behave exactly as before.

Here is one example sequence. In a fresh run, `ShowSaveDialogWindow("отчёт", "txt", "xlsx")` finds no folder in the name and nothing remembered. The picker gets a null start location and "отчёт" as the name, the same as today. Suppose the user saves to D:\Reports\отчёт.xlsx. The method still returns that path, and D:\Reports is now remembered. Next, `ShowOpenFileDialogWindow("", "txt")` opens in D:\Reports, where today it opens in the platform default.

Here is a second example. `ShowOpenFileDialogWindow(@"D:\Data\table.xlsx", "xlsx")` today ignores its argument completely. With the change it opens in D:\Data if that folder exists. If D:\Data is missing, it opens in the remembered folder, or in the platform default when nothing is remembered.

Several comments need mending. The header comment should say how the start folder is chosen. The `fileName` doc on the open dialog should say that its folder sets the start. The save dialog gets a short comment explaining the split between folder and name. The existing comments about cancelling and multiple selection stay true and stay as they are.

A test should pin down the fallback order without a real window. The helpers are private, and the dialogs need a main window, so the folder choice is probably best covered through reflection or by making the helpers internal later. The cases are these: a name with an existing folder beats the remembered folder; a bare name uses the remembered folder; a missing folder falls back; and nothing remembered yields no start location. In the windowless setup, the test should keep checking that both dialogs still complete with null.

@@ -2,6 +2,8 @@
  * Static helpers around Avalonia storage pickers and file streams. The dialogs attach to the main
  * window of a classic desktop lifetime. They return null when there is no such window or when the
  * user cancels. File-type filters are built from the extension list with readable labels.
+ * Each dialog starts in the folder of the given file name when that folder exists, otherwise in
+ * the folder of the file picked by the previous dialog of this run.
  * OpenFileAsync chains the open dialog into OpenFileStream, which creates missing folders for
  * creating modes and reports a locked file to the user.
  */
@@ -23,6 +25,11 @@
     public const string EXTENSION_FILE_EXCEL = "xlsx";
 
     /// <summary>
+    /// Папка файла, выбранного в последнем диалоге. Хранится только до закрытия программы.
+    /// </summary>
+    private static string? lastFolder;
+
+    /// <summary>
     /// Creates the folder and an empty file only when they are missing. An existing file is left
     /// untouched; a bare file name has no folder to create.
     /// </summary>
@@ -90,11 +97,13 @@
         }
 
         // The picker returns null when the user cancels.
+        // A folder inside fileName only chooses where the dialog opens; the name box gets the bare name.
         var file = await topLevel.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions()
         {
             Title = "Сохранить",
             FileTypeChoices = types,
-            SuggestedFileName = fileName,
+            SuggestedFileName = Path.GetFileName(fileName),
+            SuggestedStartLocation = await GetStartFolderAsync(topLevel.StorageProvider, fileName),
         });
 
         if (file is null)
@@ -103,13 +112,15 @@
         }
 
         // Turns the picker's URI into a plain file-system path.
-        return file.Path.LocalPath;
+        var localPath = file.Path.LocalPath;
+        RememberFolder(localPath);
+        return localPath;
     }
 
     public static async Task<FileStream?> OpenFileAsync(FileMode fileMode,string? fileName,params string[] extensionFile)
     {
         // A cancelled dialog returns null before the file system is touched.
-        var filePath = await ShowOpenFileDialogWindow("", extensionFile);
+        var filePath = await ShowOpenFileDialogWindow(fileName ?? "", extensionFile);
         if (filePath == null) return null;
 
         return OpenFileStream(filePath, fileMode);
@@ -156,10 +167,10 @@
     public static Task<string[]> ShowOpenFilesDialogWindow(params string[] extensionFile)
     {
         // The public overload always allows multiple selection.
-        return ShowOpenFilesDialogWindow(true, extensionFile);
-    }
-
-    private static async Task<string[]?> ShowOpenFilesDialogWindow(bool AllowMultiple, params string[] extensionFile)
+        return ShowOpenFilesDialogWindow(true, null, extensionFile);
+    }
+
+    private static async Task<string[]?> ShowOpenFilesDialogWindow(bool AllowMultiple, string? startPath, params string[] extensionFile)
     {
         var mainWindow = (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
         TopLevel? topLevel = null;
@@ -199,6 +210,7 @@
             Title = "Открыть",
             FileTypeFilter = types,
             AllowMultiple = AllowMultiple,
+            SuggestedStartLocation = await GetStartFolderAsync(topLevel.StorageProvider, startPath),
         });
 
 
@@ -213,6 +225,9 @@
         {
             paths[t] = file[t].Path.LocalPath;
         }
+
+        // The first chosen file decides where the next dialog opens.
+        RememberFolder(paths[0]);
 
         return paths;
     }
@@ -244,15 +259,55 @@
     }
 
     /// <summary>
+    /// Получить начальную папку диалога
+    /// </summary>
+    /// <param name="storageProvider">Провайдер хранилища окна</param>
+    /// <param name="fileName">Имя файла, возможно вместе с папкой</param>
+    /// <returns>Папка для открытия диалога или null</returns>
+    private static async Task<IStorageFolder?> GetStartFolderAsync(IStorageProvider storageProvider, string? fileName)
+    {
+        // The folder of the given name wins; without an existing one the last picked folder is used.
+        string? folder = null;
+        if (!string.IsNullOrEmpty(fileName))
+        {
+            folder = Path.GetDirectoryName(fileName);
+        }
+        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+        {
+            folder = lastFolder;
+        }
+        // The remembered folder may have been deleted since it was picked.
+        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+        {
+            return null;
+        }
+
+        return await storageProvider.TryGetFolderFromPathAsync(folder);
+    }
+
+    /// <summary>
+    /// Запомнить папку выбранного файла
+    /// </summary>
+    /// <param name="pathFile">Путь к выбранному файлу</param>
+    private static void RememberFolder(string pathFile)
+    {
+        var folder = Path.GetDirectoryName(pathFile);
+        if (!string.IsNullOrEmpty(folder))
+        {
+            lastFolder = folder;
+        }
+    }
+
+    /// <summary>
     /// Окно выбора файла для открытия
     /// </summary>
-    /// <param name="fileName">Полное имя файла</param>
+    /// <param name="fileName">Полное имя файла; его папка задаёт начальную папку диалога</param>
     /// <param name="extensionFile">Список расширений файла</param>
     /// <returns>Путь к выбранному файлу или null</returns>
     public static async Task<string?> ShowOpenFileDialogWindow(string fileName,params string[] extensionFile)
     {
         // Multiple selection stays enabled, but only the first chosen path is returned.
-        var files=await ShowOpenFilesDialogWindow(true,extensionFile);
+        var files=await ShowOpenFilesDialogWindow(true,fileName,extensionFile);
 
         if (files == null || files.Length==0) { return null; }
 
